An answer item can go from the ChanZi digger to the ShaoZi scooper but never back. Once it has switched, nothing in the widget turns the digger on again, so the same item cannot be played for another round. Let a caller return an item to the digger, hidden until it is next shown and with no leftover scooper motion, and do nothing if the digger is already in use. Showing an item should also restore the digger's starting rotation, not only its position and scale. Callers should be able to ask which tool is in use.

ShowShaoZi turns the ChanZi object off, zeroes the scale of the ShaoZi parent, turns that parent on and makes it the current tool. The header comment calls this a one-way switch, and it is: no counterpart sets the digger active again. ShowItem does not help, because it only writes transform values. Giving an inactive digger its old position and scale leaves it inactive, so an item that has reached the scooper stays there.

A caller could undo the switch by hand, since the animators are public and SetCurrentTran is too. That would spread knowledge of the tool hierarchy, such as the fact that the scooper is handled through the parent of its animator, into the block. The widget already owns the forward switch, so the way back belongs beside it. I add ShowChanZi as the mirror of ShowShaoZi and leave the statements of ShowShaoZi as they are, because the block's current flow probably depends on them.

I considered making ShowItem choose the digger again on its own. That would be wrong, because the scooper also relies on ShowItem to grow from zero to its saved scale after the switch. If ShowItem reset the tool, the scooper could never appear. Going back has to be an explicit request, with ShowItem remaining the step that makes the chosen tool visible.

The new method follows the same contract as the forward switch. It zeroes the item and the digger's own scale, activates the digger and calls SetCurrentTran with it. Zeroing the digger itself means I do not have to rely on it being parented under the item. ShowItem then writes _oriChanScale, so the digger returns at full size on the next show and not before. I also turn ChanEffect off there, so a round that stopped in the middle of digging cannot leave the effect running into the next one.

Tweens need care. ShowItem starts a DOScale of 0.5 s on the ShaoZi parent, and the block also moves, rotates and scales currentTran with tweens of its own. SetLink with only a game object ties a tween to that object's destruction, not to its deactivation, so these tweens keep running on a scooper that has been put away. Suppose the switch back happens 0.2 s into the growth: without a kill, the remaining 0.3 s would still carry the parent to _oriShaoScale after I set it to zero. Calling DOKill on the parent first makes the zero hold. Killed tweens do not run their completion callbacks, so the method is meant for the gap between rounds; whether the block would ever call it in the middle of an operation still has to be checked when it is wired up.

There is also a gap in what ShowItem restores. SetItem records position, scale and rotation for the scooper, but only position and scale for the digger. Since the block can animate whichever transform is current, a digger that gets turned would keep that angle for good. Take a digger recorded at a z rotation of 15 and later left at 90: ShowItem today puts its position and scale back and leaves z at 90. With _oriChanRot recorded next to the other two and written back in ShowItem, z is 15 again. This matters far more once an item can return to the digger, because the next round should start from the same pose as the first.

That restore applies to every ShowItem call, not only to one that follows a switch back. A digger that was never turned gets the angles it already has, so nothing changes for it. I store localEulerAngles because the scooper's rotation is already kept that way.

SetCurrentTran already decides which tool is active in order to pick the shake strength, so it is the natural place to remember the answer. IsShaoZiInUse is set there, and the shake choice reads it. The values do not move: the digger still gets 30 on x and y, and any other transform still gets 0.1. Because the flag is set where currentTran is set, the two agree for every caller that goes through SetCurrentTran. The one way to make them differ is to assign the public currentTran field directly, which also bypasses the shake setup today.

ShowChanZi returns at once when the flag is false. A block can therefore run over all its items at the start of a round without blanking those that never left the digger. The flag is also false before SetCurrentTran has ever run, so an item that was never given its tools passes through the call without touching null animators. That guard comes from the state check itself and needs no separate test for missing parts.

Going round more than once should work without further changes. After ShowChanZi the ShaoZi parent is inactive, so the growth that ShowItem starts on it during the digging stage is not seen. The next ShowShaoZi sets the scale to zero and activates the parent again. Position and rotation of the scooper need no handling in the new method, because ShowItem writes both back on each show.

A test should take an item through ShowShaoZi, ShowItem, ShowChanZi and ShowItem again, then check that the digger is active at its recorded position, rotation and scale, that currentTran is the digger and that IsShaoZiInUse is false. It should also switch back while the scooper is still growing and confirm that its scale stays zero until something shows it again. A last case calls ShowChanZi on an item still using the digger and expects its scale to be untouched. The header comment has to lose the words about a one-way switch, since they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Holds one answer item's two tools, a ChanZi digger and a ShaoZi scooper, and records their
  * starting poses so ShowItem can restore them. SetCurrentTran chooses which tool the block
- * animates and the base shakes; ShowShaoZi performs the one-way switch from digger to scooper.
+ * animates and the base shakes; ShowShaoZi switches from digger to scooper and ShowChanZi
+ * switches back, so one item can serve several rounds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,9 +16,17 @@
         Vector3 _oriShaoScale;
 
         Vector3 _oriChanPos;
+        Vector3 _oriChanRot;
         Vector3 _oriChanScale;
 
         public Transform currentTran;
+
+        /// <summary>
+        /// True while the ShaoZi tool is the current one, false while it is the ChanZi tool or
+        /// before SetItem has run. Kept up to date by SetCurrentTran.
+        /// </summary>
+        public bool IsShaoZiInUse { get; private set; }
+
         public Animator ChanZiAnima { get; private set; }
         public Animator ShaoZiAnima { get; private set; }
 
@@ -47,6 +56,7 @@
             TongEffect = shaozi.Find("勺子/shaozi_00/倒水特效").gameObject;
             GetWaterEffect = shaozi.Find("勺子/舀水特效").gameObject;
             _oriChanPos = ChanZiAnima.transform.localPosition;
+            _oriChanRot = ChanZiAnima.transform.localEulerAngles;
             _oriChanScale = ChanZiAnima.transform.localScale;
             _oriShaoPos = ShaoZiAnima.transform.parent.localPosition;
             _oriShaoScale = ShaoZiAnima.transform.parent.localScale;
@@ -63,10 +73,11 @@
         {
             currentTran = tool;
             _shakeTran = tool;
-            if (currentTran == ChanZiAnima.transform)
+            IsShaoZiInUse = currentTran != ChanZiAnima.transform;
+            if (IsShaoZiInUse)
+                _shakeVec3 = new Vector3(0.1f, 0.1f, 0);
+            else
                 _shakeVec3 = new Vector3(30, 30, 0);
-            else
-                _shakeVec3 = new Vector3(0.1f, 0.1f, 0);
         }
 
         /// <summary>
@@ -76,6 +87,7 @@
         public override void ShowItem()
         {
             ChanZiAnima.transform.localPosition = _oriChanPos;
+            ChanZiAnima.transform.localEulerAngles = _oriChanRot;
             ChanZiAnima.transform.localScale = _oriChanScale;
             ShaoZiAnima.transform.parent.localPosition = _oriShaoPos;
             ShaoZiAnima.transform.parent.DOScale(_oriShaoScale, 0.5f).SetLink(ShaoZiAnima.transform.parent.gameObject);
@@ -102,5 +114,33 @@
             ShaoZiAnima.transform.parent.gameObject.SetActive(true);
             SetCurrentTran(ShaoZiAnima.transform.parent);
         }
+
+        /// <summary>
+        /// Switches back from the ShaoZi tool to the ChanZi tool, so the item can be dug again in a
+        /// new round. As with ShowShaoZi, nothing is visible until ShowItem scales the item and the
+        /// tool back. Does nothing while the ChanZi tool is already in use.
+        /// </summary>
+        public void ShowChanZi()
+        {
+            // Also returns for an item whose SetItem was skipped, which has no tools to switch.
+            if (!IsShaoZiInUse)
+                return;
+
+            Transform chanzi = ChanZiAnima.transform;
+            Transform shaozi = ShaoZiAnima.transform.parent;
+
+            // Tweens keep running on an inactive object, so a scale or move still under way would
+            // change the ShaoZi parent after it has been put away.
+            shaozi.DOKill();
+            shaozi.localScale = Vector3.zero;
+            shaozi.gameObject.SetActive(false);
+
+            transform.localScale = Vector3.zero;
+            chanzi.localScale = Vector3.zero;
+            chanzi.gameObject.SetActive(true);
+            // A round that stopped while digging may have left the effect on.
+            ChanEffect.SetActive(false);
+            SetCurrentTran(chanzi);
+        }
     }
 }
